In DefinedData mode the overlay template only understands a bare {Speed}. When a key has no current value, because it never arrived or has expired, the raw placeholder appears on the overlay, which looks broken to viewers. Numbers also appear with every digit the source sends, so the text is noisy and jumps in width.

Template authors should be able to write {Speed|--} to choose the text shown while there is no value, {Speed:0.0} to choose a number format, and {Speed:0.0|--} for both. Existing templates with plain placeholders must render exactly as they do now.

The rendering step today is a plain loop. It takes Format, walks the snapshot of stored entries, and for each one replaces the exact text "{" + key + "}" with the stored string. That is all the template language there is. A placeholder either matches a stored key character for character or it is not touched at all.

Two things follow from that. First, a key without an entry leaves its placeholder in the output, as the comment in the loop says. The ttl field makes this an ordinary event: entries not refreshed for 10 seconds are removed, so a sensor that goes quiet turns "Speed: 12" into "Speed: {Speed}" on a live overlay. Second, the value goes in as received, so a source that sends "12.345" puts three decimals on screen whether the author wants them or not.

Take Format "Speed: {Speed:0.0} Depth: {Depth|--}" with Speed stored as "12.345" and nothing stored for Depth. Under the present loop the only search is for "{Speed}", which does not occur in that template, so the overlay shows the template verbatim. With the new rendering the same input gives "Speed: 12.3 Depth: --". If Depth then arrives as "4", the text becomes "Speed: 12.3 Depth: 4".

I want the choice to live in the template, not in a global setting. A single "missing value" text for the whole overlay would be simpler, but a template often mixes keys that need different treatment, and a new setting would have to be saved and given a control in the view. Format is already marked Savable and is free text, so putting the extra information inside the braces needs no new stored property. The saved string keeps its shape; it can simply say more.

The main constraint is that plain placeholders keep their results. Replacing the loop with one regular-expression pass is tempting, but it would quietly alter a corner: the loop works key by key, so a stored value that itself contains "{Depth}" can be filled in by a later iteration, depending on the order of the entries. I don't love that behaviour, but this is not the place to change it. So I keep the loop as it is and run a separate pass before it that deals only with the extended placeholders.

That first pass finds brace groups with a body and an optional part after a bar. If the whole body is a stored key and there is no bar, it hands the placeholder back unchanged and the loop fills it as before. If the body is neither a stored key nor a stored key plus a format, and there is no fallback, the text also stays as written. A template made only of plain placeholders therefore reaches the loop in exactly the form the user typed.

Keys come from data definitions and may well contain a colon, so the format separator needs care. I look up the whole body first and only split off a format when that fails, and I split at the last colon. A key "GPS:Lat" works as {GPS:Lat}, as {GPS:Lat|--} and as {GPS:Lat:0.00}. The price is that a number format cannot itself contain a colon, which I accept since such formats are rare for measured values.

One ambiguity remains. If both "GPS" and "GPS:Lat" are keys and the second has expired, {GPS:Lat|--} is read as key "GPS" with format "Lat". The renderer only knows the keys that currently hold a value, so it cannot tell the two readings apart. Consulting the list of known definitions might settle it, but that collection is bound to the view and this method also runs from the cleanup timer, so I prefer to leave the case alone.

Number formatting has to be forgiving, because stored values are strings and nothing guarantees they are numeric. I parse with the invariant culture and NumberStyles.Float, so "12.345" is read the same on every machine and the output keeps the decimal point. A value such as "n/a" or "12,3" does not parse and is shown as received, which is better than hiding data. I use decimal instead of double so rounding works on the digits the source sent; a number beyond decimal's range falls into the same "show as received" path.

The format itself is typed by a user and can be wrong, or only half typed when the next update arrives. An unsupported specifier makes ToString throw a FormatException, and this code runs inside data and timer handlers where an exception about a typo has no useful place to go. I catch that one exception and show the raw value, so {Speed:X} with "12.345" gives "12.345". The value staying visible without formatting is hint enough that the format is wrong.

Fallback text may be empty: {Depth|} shows nothing while Depth has no value, which suits overlays that should simply go blank. It cannot contain braces or another opening placeholder, and that keeps the grammar flat. The fallback covers only a missing value. When a value exists but cannot be formatted, the value wins. The fallback also takes effect on the normal refresh, so after a source goes quiet it appears when the cleanup removes the entry, within the roughly 11 seconds the ttl comment already states.

There is one visible difference for saved templates. Text in braces that happens to contain a bar, or a stored key followed by a colon, is literal today and now has meaning. Such text currently shows up raw on the overlay, braces included, so I think it unlikely that anyone keeps it on purpose. The default template built when Format is empty uses plain placeholders only and is not affected. The overlay page runs SelectionChangedCmd when the selection changes, and nothing about that command needs to move.

The comments need to follow. The ttl summary says a value that stops arriving disappears from the text, which now depends on whether the placeholder names a fallback, and the file header describes the merge into Format without the new forms. The Format property is where someone would look for the syntax, so the description of the accepted forms belongs there. The helpers can be static, because they depend only on the template and the snapshot; that also keeps them clear of the lock on data.

Tests should pin the plain case first: "Speed: {Speed}" with "12" gives "Speed: 12", and with no entry keeps the literal placeholder. Then the new forms: format alone, fallback alone and both, each with and without a stored value; a non-numeric value with a format; an unsupported format; an empty fallback; and a key containing a colon. A run under a culture with a decimal comma is worth having too, since that is where a culture mistake would show. These probably have to go through a repo update and read the text child, as the helpers stay private.

@@ -3,7 +3,8 @@
  * template. The source is picked from InputCollection, and the name it is saved under lets it be
  * reopened after a settings load or when the communicator list changes. In DefinedData mode,
  * key/value sets from dataRepo are stored with a timestamp in the locked data dictionary and
- * merged into Format. A one-second timer drops entries more than ttl old. In every other mode, raw
+ * merged into Format, where a placeholder may also carry a number format and a text to show while
+ * its key has no value. A one-second timer drops entries more than ttl old. In every other mode, raw
  * received strings go to Matcher, and its MatchUpdated result becomes the text.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Controls;
@@ -31,9 +34,15 @@
         private readonly DefinedDataRepo dataRepo;
         /// <summary>
         /// Entries not refreshed for 10 seconds are removed by CleanupTimer_Elapsed, so a value
-        /// that stops arriving disappears from the text within about 11 seconds.
+        /// that stops arriving disappears from the text within about 11 seconds. Its placeholder
+        /// then shows its fallback text, or itself if it has none.
         /// </summary>
         private readonly TimeSpan ttl = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Finds "{body}" and "{body|fallback}". The body is a key, optionally followed by a colon
+        /// and a number format, and is taken apart in ResolvePlaceholder.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new(@"\{(?<body>[^{}|]+)(?:\|(?<fallback>[^{}]*))?\}");
         private RelayCommand addDefinitionCmd;
         /// <summary>
         /// Maps a definition key to its latest non-empty value and the local time it was received.
@@ -80,6 +89,14 @@
             Format += "{" + SelectedDefinition + "}";
         }));
 
+        /// <summary>
+        /// The template for DefinedData mode. Accepted placeholders are:
+        /// "{Speed}", the value as received;
+        /// "{Speed:0.0}", the value in a .NET number format, if it is numeric;
+        /// "{Speed|--}", the value, or "--" while there is none;
+        /// "{Speed:0.0|--}", both combined.
+        /// A placeholder without a value and without a fallback stays as literal text.
+        /// </summary>
         [Savable]
         public string Format { get => format; set => Set(ref format, value); }
 
@@ -327,6 +344,68 @@
             InvokeDataRecieved(e);
         }
 
+        private static string FillTemplate(string template, KeyValuePair<string, (string, DateTime)>[] snapshot)
+        {
+            var values = snapshot.ToDictionary(d => d.Key, d => d.Value.Item1);
+
+            // Placeholders with a number format or a fallback are resolved first; plain ones pass
+            // through unchanged and are filled by the loop below.
+            var temp = placeholderPattern.Replace(template, m => ResolvePlaceholder(
+                m.Value,
+                m.Groups["body"].Value,
+                m.Groups["fallback"].Success ? m.Groups["fallback"].Value : null,
+                values));
+
+            foreach (var d in snapshot)
+            {
+                // Each "{key}" is replaced by its value, e.g. "Speed: {Speed}" with Speed = "12"
+                // gives "Speed: 12"; plain placeholders with no stored entry stay as literal text.
+                temp = temp.Replace("{" + d.Key + "}", d.Value.Item1);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, or the placeholder itself if it is a plain one or
+        /// has neither a value nor a fallback. A null fallback means that none was given.
+        /// </summary>
+        private static string ResolvePlaceholder(string placeholder, string body, string fallback, Dictionary<string, string> values)
+        {
+            // The whole body is tried as a key first, so keys that contain a colon keep working.
+            if (values.TryGetValue(body, out var value))
+            {
+                return fallback == null ? placeholder : value;
+            }
+
+            var separator = body.LastIndexOf(':');
+            if (separator > 0 && values.TryGetValue(body.Substring(0, separator), out value))
+            {
+                return FormatValue(value, body.Substring(separator + 1));
+            }
+
+            return fallback ?? placeholder;
+        }
+
+        private static string FormatValue(string value, string numberFormat)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return value;
+            }
+
+            try
+            {
+                return number.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the user and may be wrong or unfinished; the raw value is
+                // still worth showing.
+                return value;
+            }
+        }
+
         private void UpdateOverlay()
         {
             KeyValuePair<string, (string, DateTime)>[] snapshot;
@@ -341,15 +420,7 @@
                 Format = string.Join("\n", snapshot.Select(d => d.Key + ": {" + d.Key + "}"));
             }
 
-            var temp = Format;
-            foreach (var d in snapshot)
-            {
-                // Each "{key}" is replaced by its value, e.g. Format "Speed: {Speed}" with Speed =
-                // "12" gives "Speed: 12"; placeholders with no stored entry stay as literal text.
-                temp = temp.Replace("{" + d.Key + "}", d.Value.Item1);
-            }
-
-            TextOverlay.TextOverlay = temp;
+            TextOverlay.TextOverlay = FillTemplate(Format, snapshot);
         }
     }
 }
